The novel pages often need the row next to one they already have: the chapter before or after the current one in a volume, or the volume before or after. The table layer has no way to ask for this. The filtered lookup always returns the lowest id that matches, so "the previous one" cannot be expressed at all. "The next one" only works if the page knows the key column's name. Pages also cannot find where a row falls in key order, so they cannot open the grid page that contains it. Please add neighbour lookups and a position lookup, all scoped by an optional WHERE filter.

Today `TableBLL<T>` fetches single rows in two ways. `GetModel(long id)` fetches by key, and `GetModel(string strWhere)` returns the first row matching a raw WHERE fragment, always ordered by `key` ascending. Reader navigation needs "the row just before or after this one within the same parent". Take a chapter in a volume, or a volume in a novel. For "next", a page could write `GetModel("volume_id=3 and id>120")`. That works only if the page repeats the key column name, which this class otherwise keeps to itself. "Previous" cannot be built this way. `GetModel("volume_id=3 and id<120")` returns the lowest matching id, which is the first chapter, not chapter 119, because the order is fixed ascending. That is the real gap.

I want three calls on the base class: `GetPrevious(id, strWhere)`, `GetNext(id, strWhere)` and `GetPosition(id, strWhere)`. Because they live in `TableBLL<T>`, `wap_novel_BLL`, `wap_novel_comments_BLL`, `wap_novel_sections_BLL` and `wap_novel_volume_BLL` all get them without touching those classes. Nothing existing changes signature or behaviour, so every current caller compiles and gets what it gets today.

One option is to give `GetModel(string)` an order-direction parameter and leave callers to build the key comparison. I reject that. It still makes every page spell the key column name, and it turns a clear question ("the neighbour of 120") into string assembly in each page. Comparing against the key column inside the class mirrors how `GetModel(long id)` and `Delete` already use `key` with an `@id` parameter. So the neighbour queries pass the id the same way, through `DbAccess.First<T>` with `"@id", id`. The only new SQL shape is `key + "<@id"` or `key + ">@id"`, combined with `order by key desc` for previous and `order by key` for next. `top 1` picks the nearest one.

The filter is optional because "the next comment overall" is a valid request. I add a small private helper, `AndWhere`, that returns an empty string for null or blank input. Otherwise it returns `" and (" + strWhere + ")"`. The parentheses matter. A filter like `a=1 or b=2` must not escape the id comparison, which would happen if it were appended bare. Blank means null, empty, or only whitespace. I test that with `Trim().Length` so it does not depend on a newer framework helper.

`GetPosition` answers "where does this row sit in key order among the filtered rows". It counts matching rows whose key is at most the id, through the existing `DbAccess.Count(connStr, table, strWhere)`. The composed condition is `key + "<=" + id + AndWhere(strWhere)`. The id is a `long`, so concatenating it yields only digits, with a leading minus sign if it is negative. `Count` probably adds the `where` keyword itself, as `GetListCount` relies on it doing. A page can then compute the grid page as `(position - 1) / pageSize + 1` and pass it to `GetList` or `GetListVo`, as long as it sorts those by the key ascending. I document the 1-based meaning. There is one edge case. If the id does not exist or does not match the filter, the result is the number of matching rows before it. That is where it would fall, and it can be 0 for an id below all matches.

Here are some example values. Take id 120 with filter `volume_id=3`. `GetNext` runs `select top 1 * from <table> where <key>>@id and (volume_id=3) order by <key>` with @id = 120 and returns the first chapter after 120 in volume 3. If 120 is the last one, it returns null. `GetPrevious` runs the same query with `<@id` and `desc`, so it returns the closest lower id, such as 119, where the old workaround returned the volume's first chapter. With an empty filter the condition is just `<key><@id`. `GetPosition(120, "volume_id=3")` counts `<key><=120 and (volume_id=3)`. If volume 3 holds ids 100, 110 and 120, it returns 3.

A test should check several things. It should check that previous and next return the immediate neighbours and not the extremes, and that both return null at the ends. It should check that an `or` filter stays grouped. It should check that null, empty and whitespace filters all act as "no filter". Finally, it should check that position is 1-based and counts only filtered rows. I also update the class summary so it mentions the neighbour lookups.

@@ -3,7 +3,8 @@
 
 namespace BralaRia.ClassManager.BLL
 {
-    /// <summary>The calls the pages make on a table of the novel module, keyed by one id column.</summary>
+    /// <summary>The calls the pages make on a table of the novel module, keyed by one id column,
+    /// including stepping to the neighbouring row by id (previous / next chapter or volume).</summary>
     public class TableBLL<T> where T : new()
     {
         protected readonly string connStr;
@@ -29,6 +30,18 @@
             return DbAccess.First<T>(connStr, "select top 1 * from " + table + " where " + strWhere + " order by " + key);
         }
 
+        /// <summary>The row with the nearest smaller id that also matches the WHERE fragment (null or "" = any), or null.</summary>
+        public T GetPrevious(long id, string strWhere)
+        {
+            return DbAccess.First<T>(connStr, "select top 1 * from " + table + " where " + key + "<@id" + AndWhere(strWhere) + " order by " + key + " desc", "@id", id);
+        }
+
+        /// <summary>The row with the nearest larger id that also matches the WHERE fragment (null or "" = any), or null.</summary>
+        public T GetNext(long id, string strWhere)
+        {
+            return DbAccess.First<T>(connStr, "select top 1 * from " + table + " where " + key + ">@id" + AndWhere(strWhere) + " order by " + key, "@id", id);
+        }
+
         /// <summary>Inserts the model and returns the new id.</summary>
         public long Add(T model)
         {
@@ -50,6 +63,13 @@
             return DbAccess.Count(connStr, table, strWhere);
         }
 
+        /// <summary>The 1-based place of the id in id order among the rows matching the WHERE fragment (null or "" = all);
+        /// for an id that is missing or filtered out, the count of matching rows before it.</summary>
+        public long GetPosition(long id, string strWhere)
+        {
+            return DbAccess.Count(connStr, table, key + "<=" + id + AndWhere(strWhere));
+        }
+
         /// <summary>One page (1-based) for the grids; orderType 1 = desc, 0 = asc; showFields "" = all columns.</summary>
         public DataSet GetList(int pageSize, int pageIndex, string strWhere, string showFields, string orderField, long totalCount, int orderType)
         {
@@ -61,5 +81,15 @@
         {
             return DbAccess.List<T>(connStr, DbAccess.PageSql(table, key, pageSize, pageIndex, strWhere, showFields, orderField, orderType));
         }
+
+        /// <summary>" and (fragment)" to follow an id condition, or nothing when the fragment is blank.</summary>
+        private static string AndWhere(string strWhere)
+        {
+            if (strWhere == null || strWhere.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return " and (" + strWhere + ")";
+        }
     }
 }
